The status line and job list of the extended window do not reliably tell the user what the last action did. An old error stays on screen, and is even held longer, after a later action succeeds without a message. The hint that an active job must be stopped before editing can vanish on the next tick. Lists catch up only at a later tick, and a newly saved job is not selected. Each action should show only its own outcome, keep its message readable for twelve seconds, repaint the lists as it ends, and select the saved job where the filter shows it. The service status should stay live during long actions.

The status line serves two sources: the service's own status, and messages from actions the user starts. `_messageUntil` decides between them, because `Refresh` puts the service status back only once that moment has passed. The trouble is where the moment is set. `Run` sets it in its `finally` block, twelve seconds ahead, for every action, whether or not that action said anything. The hold belongs to the action ending, when it should belong to a message being shown.

A concrete sequence shows the damage. An action fails at second 0 and its error is held until second 12. At second 10 the user stops a job and that call returns at once without error. `StopJob` sets no message, so the old error is still on the line, yet `finally` moves `_messageUntil` to second 22. For ten more seconds the window shows a failure that has nothing to do with the last click. With the new lines the old message is cleared as the second action starts, and the service status is displayed instead.

`EditJob` has the opposite fault. It calls `SetStatus` directly for an active job, outside `Run`, so nothing updates `_messageUntil`. If no earlier hold is pending, the next tick of the two-second timer replaces the hint with the service status. A click half a second before a tick leaves the user half a second to read that the job must be stopped first. That is a poor fate for the only explanation of why no editor opened.

I therefore tie the hold to the message itself. A small `ShowMessage` sets the text and the end of the hold together, and `ClearMessage` drops the hold and returns to the service status. Everything an action wants to say goes through the first: exports, the tunnel messages, the edit hint, and the cancelled and failed cases in `Run`. `SetStatus` remains the low-level writer, so its check on the cancelled token and the stored delegate keep working for a language switch.

I consider letting each action return its message, with `Run` displaying whatever comes back. That makes the rule explicit in the type, but every handler then has to return something, including the many that have nothing to say, and `DisconnectTunnel`, probably a plain method group, needs a wrapper. Setting text and hold in one call gives the same guarantee with less disturbance. The hold now begins when the message is shown and not when `Run` ends; for the present messages that is practically the same moment, since each is the last thing its action does.

The lists have a related timing problem. `StopJob` ends with `Refresh(true)`, and its own comment admits that the call is skipped because `_busy` is still set. The same happens to the `Refresh(true)` in `Edit` whenever the editor is opened from an action inside `Run`. The forced repaint is lost, and the list waits for the tick after `finally` has set `_viewRevision` to -1. So a stopped job can look active for up to about two seconds, which invites a second click.

The right place for the repaint is the end of `Run`, after `_busy` is false. One forced `Refresh` there covers every action, and the calls inside `StopJob` and `Edit` become unnecessary. Resetting `_viewRevision` in `finally` is no longer needed either, because a forced refresh ignores the revision comparison and stores the current value itself. The repaint does not wipe a fresh message: `ShowMessage` has just put `_messageUntil` in the future, so the status branch is not taken.

That final repaint introduces one hazard. An action may still be finishing when the window closes, and today the stopped timer means no refresh follows. A direct call would read a service snapshot for a window that is gone, perhaps while the program is shutting down. I check `_token.IsCancellationRequested` first. Reading that property stays legal after the source has been disposed, and `SetStatus` already relies on it.

`Refresh` itself returns at the very top while `_busy` is set, so the service status also freezes during a long action such as a tunnel start. Protecting the lists is a good reason to return early, but it does not apply to the status text. I move the status step ahead of the busy check and leave the list work behind it. The language comparison also has to stay behind it, because otherwise a language switch during an action would be marked as handled without the lists being rebuilt.

`NewJob` and `EditJob` go through `Run` as well. Now that `Edit` leaves repainting to `Run`, every caller of it has to be inside one, and the other handlers that open the editor probably already are. This has a visible side effect that I accept: the lists pause and the tabs are disabled while those editors are open. It also means an exception while opening or using the editor becomes a status message, where today it escapes the handler.

A saved job should also be easy to find. At present `Refresh` restores the old selection by Id, so after saving a new job the highlight stays on whatever was chosen before, and a following start or stop would act on the wrong entry. `Edit` now remembers the job when the dialog returns true, and the next list rebuild looks for that Id first. I keep the whole object in the field and compare Ids only in `Refresh`, so nothing is assumed about the type of the Id.

Suppose job A is selected and the user creates job B. Today the list comes back with A highlighted. With the new lines B is highlighted if it passes the search text and filter; if it is hidden, the lookup finds nothing and A stays selected. If the dialog is cancelled nothing is remembered, and A stays selected too. This rests on the editor storing the job under the Id it was given, which is probably so but should be checked; if it is not, the result is simply today's selection. The remembered job is used for one rebuild only, so later ticks do not pull the selection back.

The shell creates this window with itself and its distribution service, and that constructor keeps its signature. The event handlers keep their names and parameters, so whatever wires them up is unaffected. Message texts and the twelve-second length stay as they are. Several comments do need correcting, though: the overview says the next tick repaints, the field summary says `Run` resets the revision, `Refresh` claims to do nothing during an action, and `StopJob` describes the skipped call.

A test on a UI thread should pin down the sequences and not just single calls. A failing action followed by a silent successful one must end on the service status, and editing an active job must keep its hint across a tick and release it after twelve seconds. A stop must update the list without any tick, and the status must change during a pending action while the lists stay put. Saving a new job should select it when it passes the filter and keep the old selection when it does not. Closing the window during a pending action must cause no further snapshot.

@@ -2,9 +2,11 @@
  * Shows distribution jobs and runs from a DistributionService, edits per-target tunnel
  * preferences, and exports runtime diagnostics. A two-second timer calls Refresh, which rebuilds
  * the job and run lists only when the service revision has changed or a repaint is forced. Button
- * handlers go through Run, which allows one action at a time, disables the tabs, turns exceptions
- * into status messages held for twelve seconds, and resets the view revision so the next tick
- * repaints. Status text is kept as a delegate so a language switch can render it again.
+ * handlers go through Run, which allows one action at a time, disables the tabs, drops the message
+ * of the previous action, turns exceptions into status messages, and repaints the lists as soon as
+ * the action ends. A message is held for twelve seconds from the moment it is shown; an action
+ * without a message leaves the service status on display. Status text is kept as a delegate so a
+ * language switch can render it again.
  */
 using System.IO;
 using System.Security.Authentication;
@@ -26,11 +28,20 @@
     /// </summary>
     Func<string> _statusText = () => ""; readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) }; readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// _viewRevision of -1 means no list has been built yet, and Run resets it to that value.
-    /// _ready keeps Refresh idle until the constructor finishes. Until _messageUntil, an action's
-    /// message is not replaced by the service status.
+    /// _viewRevision of -1 means no list has been built yet. _ready keeps Refresh idle until the
+    /// constructor finishes. Until _messageUntil, an action's message is not replaced by the
+    /// service status.
     /// </summary>
     long _viewRevision=-1; bool _ready, _busy; DateTimeOffset _messageUntil; string _language = UiLanguage.CurrentCode;
+    /// <summary>
+    /// How long an action's message stays before the service status returns.
+    /// </summary>
+    static readonly TimeSpan MessageHold = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// The job last saved in the editor. The next rebuild of the lists selects it and clears the
+    /// field, so later ticks leave the user's selection alone.
+    /// </summary>
+    DistributionJob? _savedJob;
     internal ExtendedWindow(Form1 runtime, DistributionService service)
     {
         _token = _lifetime.Token;
@@ -73,28 +84,42 @@
         if(save.ShowDialog(this)==true){
             // The diagnostics JSON is written as UTF-8 without a byte order mark.
             await File.WriteAllTextAsync(save.FileName,json,new System.Text.UTF8Encoding(false),_token);
-            SetStatus(() => UiLanguage.Text("extended.exported"));
+            ShowMessage(() => UiLanguage.Text("extended.exported"));
         }
     });
     void SetStatus(Func<string> text)
     { if (_token.IsCancellationRequested) return; _statusText=text; Status.Text=text(); }
+    /// <summary>
+    /// Shows the outcome of an action. Text and hold are set together, so a message can neither be
+    /// lost on the next tick nor be prolonged by an action that did not show it.
+    /// </summary>
+    void ShowMessage(Func<string> text)
+    { SetStatus(text); _messageUntil=DateTimeOffset.UtcNow+MessageHold; }
+    /// <summary>
+    /// Ends the hold of any action message and returns to the service status.
+    /// </summary>
+    void ClearMessage()
+    { _messageUntil=default; SetStatus(() => _service.Status); }
     void LanguageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     { Status.Text=_statusText(); ApplyDiagnosticsLanguage(); Refresh(true); }
     void Refresh(bool force=false)
     {
-        // Refresh does nothing while an action runs, so the lists and selection are not replaced
-        // under it.
-        if(!_ready||_busy)
+        if(!_ready)
+            return;
+        // An action message stays until its hold is over; after that, each tick shows the service
+        // status again. This also happens while an action runs, so long actions can be followed.
+        if(DateTimeOffset.UtcNow>=_messageUntil)
+            ClearMessage();
+        // The rest waits while an action runs, so the lists and selection are not replaced under
+        // it. The language check must wait too, or the switch would count as handled without a
+        // rebuild.
+        if(_busy)
             return;
         if(_language!=UiLanguage.CurrentCode)
         {
             _language=UiLanguage.CurrentCode;
             force=true;
         }
-        // An action message stays for twelve seconds after Run ends; after that, each tick shows
-        // the service status again.
-        if(DateTimeOffset.UtcNow>=_messageUntil)
-            SetStatus(() => _service.Status);
         // Example: if the service revision is 5 and the last build used 5, nothing is rebuilt
         // unless force is set.
         var revision=_service.Revision; if(!force&&revision==_viewRevision) return;
@@ -102,12 +127,16 @@
         // Selections are remembered by Id because ItemsSource is replaced with new arrays and the
         // old objects may no longer be in them.
         var job=(Jobs.SelectedItem as DistributionJob)?.Id; var run=(Runs.SelectedItem as DistributionRun)?.Id;
+        var saved=_savedJob?.Id; _savedJob=null;
         // Filter index 0 shows all jobs, 1 only active ones, and 2 only inactive ones. Search
         // matches name plus category, ignoring case, using the current culture.
         Jobs.ItemsSource=state.Jobs.Where(j=>
             (Search.Text.Length==0 || (j.Name+" "+j.Category).Contains(Search.Text,StringComparison.CurrentCultureIgnoreCase)) &&
             (Filter.SelectedIndex==0 || (Filter.SelectedIndex==1 && DistributionValidation.Active(j.State)) || (Filter.SelectedIndex==2 && !DistributionValidation.Active(j.State)))).ToArray();
-        Jobs.SelectedItem=Jobs.Items.Cast<DistributionJob>().FirstOrDefault(x=>x.Id==job);
+        // A job just saved in the editor is selected. If search or filter hides it, the earlier
+        // selection is kept.
+        var shown=Jobs.Items.Cast<DistributionJob>();
+        Jobs.SelectedItem=shown.FirstOrDefault(x=>x.Id==saved)??shown.FirstOrDefault(x=>x.Id==job);
         // Runs are listed newest first.
         Runs.ItemsSource=state.Runs.OrderByDescending(x=>x.CreatedUtc).ToArray();
         Runs.SelectedItem=Runs.Items.Cast<DistributionRun>().FirstOrDefault(x=>x.Id==run);
@@ -116,10 +145,28 @@
     {
         // A second click while an action runs is ignored without any message.
         if (_busy) return; _busy=true; Tabs.IsEnabled=false;
-        try{ await action(); }
-        catch(OperationCanceledException) { SetStatus(() => UiLanguage.Text("extended.cancelled")); }
-        catch(Exception exception) { ClientDiagnostics.Exception("extended", "action_failed", exception); var message=exception.Message; var authentication=exception is AuthenticationException; SetStatus(() => authentication ? UiLanguage.Text("extended.accessFailed") : UiLanguage.TranslateKnown(message)); }
-        finally{ _busy=false; Tabs.IsEnabled=true; _viewRevision=-1; _messageUntil=DateTimeOffset.UtcNow.AddSeconds(12); }
+        try
+        {
+            // The message of an earlier action says nothing about this one.
+            ClearMessage();
+            await action();
+        }
+        catch(OperationCanceledException)
+        {
+            ShowMessage(() => UiLanguage.Text("extended.cancelled"));
+        }
+        catch(Exception exception)
+        {
+            ClientDiagnostics.Exception("extended", "action_failed", exception);
+            var message=exception.Message;
+            var authentication=exception is AuthenticationException;
+            ShowMessage(() => authentication ? UiLanguage.Text("extended.accessFailed") : UiLanguage.TranslateKnown(message));
+        }
+        finally{ _busy=false; Tabs.IsEnabled=true; }
+        // The repaint has to come after _busy is cleared, because Refresh leaves the lists alone
+        // until then. An action that outlives the window repaints nothing.
+        if(!_token.IsCancellationRequested)
+            Refresh(true);
     }
     void FilterChanged(object sender, RoutedEventArgs e) => Refresh(true);
     void JobChanged(object sender, SelectionChangedEventArgs e) { }
@@ -136,27 +183,45 @@
         if(!int.TryParse(LocalPort.Text,out var localPort)||!int.TryParse(RemotePort.Text,out var remotePort)) throw new InvalidDataException(UiLanguage.Text("extended.invalidPorts"));
         return new(){Target=TunnelTarget.Text,Automatic=Automatic.IsChecked==true,LocalPort=localPort,RemotePort=remotePort};
     }
-    async void SaveTunnel(object sender, RoutedEventArgs e) => await Run(() =>{_service.SaveTunnel(ReadTunnel());SetStatus(() => UiLanguage.Text("extended.tunnelSaved"));return Task.CompletedTask;});
+    async void SaveTunnel(object sender, RoutedEventArgs e) => await Run(() =>{_service.SaveTunnel(ReadTunnel());ShowMessage(() => UiLanguage.Text("extended.tunnelSaved"));return Task.CompletedTask;});
     /// <summary>
     /// The preference is saved before the tunnel start is requested, so it stays saved even if the
     /// start fails.
     /// </summary>
     async void StartTunnel(object sender, RoutedEventArgs e) => await Run(async () =>
-    { var value=ReadTunnel(); _service.SaveTunnel(value); await _runtime.StartExtendedTunnel(value.Target,value.LocalPort,value.RemotePort); SetStatus(() => UiLanguage.Text("extended.tunnelRequested")); });
+    { var value=ReadTunnel(); _service.SaveTunnel(value); await _runtime.StartExtendedTunnel(value.Target,value.LocalPort,value.RemotePort); ShowMessage(() => UiLanguage.Text("extended.tunnelRequested")); });
     async void DisconnectTunnel(object sender, RoutedEventArgs e) => await Run(_runtime.StopExtendedTunnel);
-    void Edit(DistributionJob job) { if(new JobEditorWindow(_runtime,_service,job).ShowDialog()==true)Refresh(true); }
-    void NewJob(object sender, RoutedEventArgs e) => Edit(new DistributionJob{Name=UiLanguage.Text("extended.newJob"),Category=UiLanguage.Text("extended.generalUpdates")});
+    /// <summary>
+    /// Must be called from inside Run, which repaints the lists once the editor is closed. A saved
+    /// job is remembered so that repaint can select it.
+    /// </summary>
+    void Edit(DistributionJob job)
+    {
+        if(new JobEditorWindow(_runtime,_service,job).ShowDialog()==true)
+            _savedJob=job;
+    }
+    async void NewJob(object sender, RoutedEventArgs e) => await Run(() =>
+    {
+        Edit(new DistributionJob{Name=UiLanguage.Text("extended.newJob"),Category=UiLanguage.Text("extended.generalUpdates")});
+        return Task.CompletedTask;
+    });
     /// <summary>
     /// Active jobs cannot be edited; the user is told to stop them first.
     /// </summary>
-    void EditJob(object sender, RoutedEventArgs e)
-    { if(Jobs.SelectedItem is not DistributionJob j)return; if(DistributionValidation.Active(j.State))SetStatus(() => UiLanguage.Text("extended.stopBeforeEdit")); else Edit(j); }
+    async void EditJob(object sender, RoutedEventArgs e) => await Run(() =>
+    {
+        if(Jobs.SelectedItem is not DistributionJob j) return Task.CompletedTask;
+        if(DistributionValidation.Active(j.State))
+            ShowMessage(() => UiLanguage.Text("extended.stopBeforeEdit"));
+        else
+            Edit(j);
+        return Task.CompletedTask;
+    });
     async void CopyJob(object sender, RoutedEventArgs e) => await Run(() =>{ if(Jobs.SelectedItem is DistributionJob j)Edit(_service.Copy(j)); return Task.CompletedTask;});
     /// <summary>
-    /// The Refresh call here is skipped because _busy is still set; the list updates on a later
-    /// tick.
-    /// </summary>
-    async void StopJob(object sender, RoutedEventArgs e) => await Run(async () =>{ if(Jobs.SelectedItem is DistributionJob j)await _service.StopAsync(j.Id);Refresh(true);});
+    /// Run repaints the lists as soon as the stop call has returned, so no refresh is needed here.
+    /// </summary>
+    async void StopJob(object sender, RoutedEventArgs e) => await Run(async () =>{ if(Jobs.SelectedItem is DistributionJob j)await _service.StopAsync(j.Id);});
     /// <summary>
     /// Starting an inactive job opens its editor; an active job raises an error shown in the
     /// status.
@@ -194,7 +259,7 @@
         if(Runs.SelectedItem is not DistributionRun r)return; var save=new Microsoft.Win32.SaveFileDialog{Filter=UiLanguage.Text("extended.exportFilter"),FileName=$"MelteVo-Job-{r.CreatedUtc:yyyyMMdd-HHmmss}.csv"};
         // A .txt name writes the log pane as shown; any other extension writes the CSV from
         // DistributionService.Export. Both use UTF-8 with a byte order mark.
-        if(save.ShowDialog(this)==true){if(Path.GetExtension(save.FileName).Equals(".txt",StringComparison.OrdinalIgnoreCase))await File.WriteAllTextAsync(save.FileName,Log.Text,new System.Text.UTF8Encoding(true),_token);else await File.WriteAllTextAsync(save.FileName,DistributionService.Export(r),new System.Text.UTF8Encoding(true),_token); SetStatus(() => UiLanguage.Text("extended.exported"));}
+        if(save.ShowDialog(this)==true){if(Path.GetExtension(save.FileName).Equals(".txt",StringComparison.OrdinalIgnoreCase))await File.WriteAllTextAsync(save.FileName,Log.Text,new System.Text.UTF8Encoding(true),_token);else await File.WriteAllTextAsync(save.FileName,DistributionService.Export(r),new System.Text.UTF8Encoding(true),_token); ShowMessage(() => UiLanguage.Text("extended.exported"));}
     });
     /// <summary>
     /// The run is deleted only after the user confirms.
